The printing check in the options-and-printing test is meant to prove that the inserted table sits under the two typed lines on the printed first page. Today it cannot fail when the table is missing: if no long line is found on the page, the check still passes. It also counts a word as lying above the table when a ruling runs right through the word. The check should fail when the page shows no table line at all, and every word must end above that line.

The printing part of the test writes two lines, inserts a table and a page break, prints through the dialog and through quick print, and then reads the first page of every produced PDF twice more. pdftotext with -bbox gives the position of each word on page one. FirstLongLine renders that page at 72 dpi as a greyscale image and returns the first row that holds a dark run of at least 300 pixels, meant as the table's top grid line. The test then asserts that the words Lieferschein and Kisten both lie above that row.

The weakness is in what FirstLongLine returns when nothing qualifies. After scanning every row it returns height, the page height in pixels. Since a word's y value is always smaller than the page height, every word then passes as lying "above the table". A print where the table is missing, drawn without borders or pushed to page two satisfies the assertion just as well as a correct print. The comment over the loop says the table's top line lies under the text, but the code never checks that such a line exists.

The second gap is which edge of a word gets compared. The regex captures yMin, the top of each word's box. A word whose box is crossed by the grid line, for example a word with yMin 84.2 and yMax 97.0 and a line at row 90, passes today because 84.2 is less than 90. For text that really sits above the table, the word's whole box has to end above the line, so the bottom edge, yMax, is the right value to compare. pdftotext writes its word elements with xMin, yMin, xMax and yMax in that order, followed by the closing bracket and the word. A pattern that starts at yMax, skips to that bracket and then requires the word still matches exactly the same two words. Since yMax is never below yMin, this only makes the check stricter and loosens nothing.

For the missing line I could keep returning height and assert that grid is less than the image height. But the test does not know the height, since FirstLongLine reads it from the PGM header, so the assertion would have to repeat the header parsing or hard-code 842. A sentinel is simpler and cannot collide with a real row: FirstLongLine returns -1 when no row qualifies, and the test asserts grid >= 0 with a message naming the PDF before comparing any words. That way a missing table fails first and is not reported as a word sitting below row -1. FirstLongLine is private and called only from this loop, so the new return value changes nothing else, and its summary comment has to say that -1 means no line.

For a print with no table, today grid comes back as the page height, 842 for a 595 × 842 page. The two words near the top pass, and the test is green. With the change, grid is -1 and the new assertion fails with the file's path. For a correct print, where the table's top line lies at some row below both words' bottoms, both versions pass, and the two word matches are still required by the Assert.Equal on the count.

Other things stay as they are. A long dark line above the text, such as a header rule, would still be taken as grid and would make the word check fail. That is acceptable because it already fails today and is a real layout change. The watermark's turned letters are not a 300-pixel horizontal run, so they do not become the grid row. The pixel threshold of 200, the run length of 300 and the header parsing are unchanged.

The variable holding the word positions now holds bottoms rather than tops, so I rename it and rewrite the comment over it. That comment now explains yMax, the -1 case and why a line through a word does not count. The message in Assert.All keeps its form so a failure still shows both numbers.

The test therefore pins down three things for each printed PDF: the first page has a horizontal line long enough to be a table border, exactly two of the typed words are found, and both of those words end strictly above that line.

@@ -186,14 +186,17 @@
             foreach (string pdf in printed)
             {
                 // the table's top line lies under the text above it
-                var tops = System.Text.RegularExpressions.Regex.Matches(PdfText(pdf, "-bbox -f 1 -l 1"), "yMin=\"([0-9.]+)\"[^>]*>[^<]*(Lieferschein|Kisten)[^<]*<")
+                var bottoms = System.Text.RegularExpressions.Regex.Matches(PdfText(pdf, "-bbox -f 1 -l 1"), "yMax=\"([0-9.]+)\"[^>]*>[^<]*(Lieferschein|Kisten)[^<]*<")
                     .Cast<System.Text.RegularExpressions.Match>().Select(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
-                // The tops are the yMin values of the page-one words Lieferschein and Kisten from
-                // pdftotext -bbox, and grid is the first row with a long dark line. Both words
-                // must lie above it, with smaller y from the top.
+                // The bottoms are the yMax values of the page-one words Lieferschein and Kisten
+                // from pdftotext -bbox, and grid is the first row with a long dark line, or -1
+                // when the page has none. A page without such a line shows no table, so that
+                // fails first. Both words must end above the line, with smaller y from the top,
+                // so a line drawn through a word does not count as lying under it.
                 int grid = FirstLongLine(pdf);
-                Assert.Equal(2, tops.Count);
-                Assert.All(tops, top => Assert.True(top < grid, top + " under the table's top " + grid));
+                Assert.True(grid >= 0, "no table line on the first page of " + pdf);
+                Assert.Equal(2, bottoms.Count);
+                Assert.All(bottoms, bottom => Assert.True(bottom < grid, bottom + " under the table's top " + grid));
             }
 
             e.OnDialog(d =>
@@ -239,7 +242,10 @@
         return StartedProgram.Output("pdftotext", options + " \"" + pdf + "\" -");
     }
 
-    /// <summary>The first row (in points from the top) of a PDF's first page with a dark line at least 300 points long.</summary>
+    /// <summary>
+    /// The first row (in points from the top) of a PDF's first page with a dark line at least 300
+    /// points long, or -1 when the page has no such line.
+    /// </summary>
     private static int FirstLongLine(string pdf)
     {
         // Renders the first page at 72 dpi, so one pixel is one point, as a greyscale PGM;
@@ -259,7 +265,9 @@
             for (int x = 0; x < width; x++)
                 if ((run = pgm[data + y * width + x] < 200 ? run + 1 : 0) >= 300) return y;
         }
-        return height;
+        // No row qualifies: -1 lies above every word, so no word can pass as lying above a
+        // table that was not drawn.
+        return -1;
     }
 
     [Fact]
